When an item is dropped on its target, everything visual happens in the same frame. The placed object and the listed renderers pop in at full strength, and if a zoom node is set the camera leaves at once, so the player never sees the item settle. Scene authors should be able to have these renderers fade in over a chosen time, and have the camera wait until the placement has played out. The camera must not drag back a player who has moved elsewhere meanwhile. Completion and unlocking stay immediate, and existing scenes must behave as today.

PlaceObject is the moment the player gets feedback for a correct drop, and at present that feedback has no duration on the visual side. The target's own renderer is switched on if it was off, and its material colour is rewritten with alpha 1 in the same call. Each entry of RenderersToEnable is simply enabled. So whatever was hidden is fully there on the next rendered frame.

The camera has the same trouble, and there it matters more. Right after AnimatePlacement is started, the method checks zoomedNode and calls SetCameraNode in the same call. StartCoroutine returns at its first yield, so the bump has barely begun when the view is told to leave. An author who sets up both the animation and a zoom gets a bump that plays while the camera is already on its way.

I want two independent, opt-in settings: a fade duration called revealTime, and a flag called zoomAfterPlacement that makes the camera wait. Both are serialized private fields like their neighbours, and their defaults are zero and false. A scene saved without them therefore takes the immediate branch in each place: alpha goes straight to 1 on the own renderer, listed renderers are only enabled, and the camera moves inside PlaceObject.

I considered deferring everything, including CompleteInteractable and the InteractablesToEnable list, until the visuals end. I decide against it. A coroutine stops for good when its GameObject is deactivated, and if puzzle progress hung on one, an object switched off at the wrong moment could leave the player stuck. Keeping progress synchronous and letting only presentation take time means that the worst interruption is a half-faded sprite or a camera that stays put.

For the fade I follow the way the present code already controls opacity, through material.color. The own renderer always ends at alpha 1, as it does now. Its starting point depends on what the player saw before: if it was disabled it starts at 0, and if it was enabled as a faint ghost it starts from its present alpha, so it never blinks out first.

Listed renderers need a different end value. Today their colour is not touched at all, so forcing 1 would make a deliberately translucent one opaque. Each therefore fades from 0 to the alpha its material already has. One that is already enabled is left alone, since fading it would make a visible thing vanish and return. That rule also covers the own renderer appearing in the list as well, because it has been enabled by then and is not queued twice.

Reading material gives a renderer its own copy, which is a small cost the listed renderers do not pay today. With revealTime at zero the new condition stops before it reaches material, so they still do not pay it. When fading is on I also check that the material has a _Color property, because a listed renderer may use a shader without one; such a renderer just appears. A shader that ignores alpha also shows no fade, which is a matter for the scene's materials.

Take revealTime at 0.4 with a hidden own renderer and a hidden listed one whose material alpha is 0.6. Under the present lines they stand at 1 and 0.6 as soon as PlaceObject returns. Under the new lines both are at 0 when it returns; at 0.2 seconds they are at 0.5 and 0.3; and once the timer reaches 0.4 they are set to exactly 1 and 0.6. The final assignment is explicit, because frame steps rarely land on the end.

One coroutine drives all the queued steps instead of one per renderer. That matters for a target that is used again. Several puzzle classes loop over RenderersToEnable themselves, probably to hide the pieces on a reset, and a reset target could then accept a second drop while the first fade is running. In the example, the listed material would be at 0.3 at that moment, and a naive second fade would take 0.3 as its goal and leave the piece too faint for good. So each accepted placement first stops the earlier routines and carries any unfinished steps to their end values before it reads anything.

The camera wait uses the longer of the two effects: placeTimer if isAnimated is set, and revealTime if something is actually fading. With placeTimer at 0.5 and revealTime at 0.4 the camera moves once 0.5 seconds have passed; without the animation it moves after 0.4. The wait adds up Time.deltaTime just as the fade does, so the two agree on when the time is up. If neither effect applies, the loop does not run and the camera moves inside the same call.

Waiting opens a window in which the player can walk off. I remember the camera's node at the drop and compare it when the wait ends. If it has changed, the zoom is dropped, because pulling the view back from a place the player chose would be worse than missing a close-up. This also covers a player who has reached zoomedNode alone in the meantime: the node differs from the remembered one, so SetCameraNode is not called again.

SetCameraNode, SetInteractable(null) and ResetAction stay together in one method with the same arguments and order. Clearing the interaction belongs to the camera move, so it waits along with it; clearing it at the drop and moving later would split something the present code treats as one step. The immediate and the delayed path both call that method, so they cannot drift apart.

StartCoroutine does not work on an inactive GameObject, and a renderer left at the start of a fade that never runs would be invisible. For that reason fading and waiting both require activeInHierarchy, and otherwise fall back to today's immediate result. I evaluate this after CompleteInteractable, since a listener there could conceivably switch the object off. BloodGlassPlaceInteractable and ScrewdriverPlaceInteractable override PlaceObject and call the base, so they get both settings without any change; whether they do something of their own with the camera still has to be checked before the wait is switched on for them.

Tests should first pin the defaults: with both settings untouched, alpha is 1, the listed renderers are enabled with their colour unchanged, and the zoom has happened when PlaceObject returns. With a fade, they should check the halfway and final alphas for a hidden, a ghosted and a translucent renderer, and that listed interactables are usable at once. For the camera, one case should stay put and see the zoom after the longer duration, and another should change node during the wait and see no zoom. A last case should reset and place again mid-fade and still end at 0.6.

@@ -1,9 +1,10 @@
 /*
  * Acts as a drop target for inventory items. PlaceObject runs once: it marks itself finished,
  * removes or notifies the placed item and reports completion. It then reveals its own renderer and
- * the listed interactables and renderers. Optional steps disable its collider, copy the item's
- * sprite, play a bump driven by a curve, and move the camera to a zoomed node while clearing the
- * current interaction.
+ * the listed interactables and renderers; the renderers can fade in over time. Optional steps
+ * disable its collider, copy the item's sprite, play a bump driven by a curve, and move the camera
+ * to a zoomed node while clearing the current interaction. The camera move can wait until the bump
+ * and the fade are over. Completion and the listed interactables never wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     private float placeTimer;
 
     [SerializeField]
+    private float revealTime; //Seconds the revealed renderers take to fade in, 0 shows them at once
+
+    [SerializeField]
     private bool reuse;
 
     public bool KeepSelected;
@@ -41,7 +45,22 @@
     [SerializeField]
     private CameraNode zoomedNode;
 
+    [SerializeField]
+    private bool zoomAfterPlacement; //Lets the bump and the fade finish before the camera moves
+
     public Vector3 FacingVector;
+
+    // One material on its way from one alpha value to another.
+    private struct RevealStep
+    {
+        public Material Target;
+        public float From;
+        public float To;
+    }
+
+    private readonly List<RevealStep> revealSteps = new List<RevealStep>();
+    private Coroutine revealRoutine;
+    private Coroutine zoomRoutine;
 
     protected override void Awake()
     {
@@ -75,6 +94,9 @@
         // Set before anything else, so a second drop returns at the first check.
         IsFinished = true;
 
+        // Matters only when the target was reset and is used again before its effects ran out.
+        EndPreviousPlacement();
+
         //If the object has a pickup script and isn't supposed to be reusable - remove it from the inventory.
         if(interactable is PickUpInteractable && !reuse)
         {
@@ -89,17 +111,21 @@
 
         CompleteInteractable(false, this);
 
+        // Coroutines cannot start on an inactive object, so everything is shown at once there.
+        bool fadeIn = revealTime > 0f && gameObject.activeInHierarchy;
+
         Renderer _myRenderer = GetComponent<Renderer>();
         if (_myRenderer)
         {
-            if(!_myRenderer.enabled)
-            {
-                _myRenderer.enabled = true;
-            }
-            // This forces alpha to 1 and keeps the RGB, so a faded target becomes solid. Reading
+            bool wasHidden = !_myRenderer.enabled;
+            _myRenderer.enabled = true;
+            // Alpha ends at 1 and the RGB is kept, so a faded target becomes solid. Reading
             // .material gives this renderer its own material copy.
-            if(_myRenderer)
-                _myRenderer.material.color = new Color(_myRenderer.material.color.r, _myRenderer.material.color.g, _myRenderer.material.color.b, 1f);
+            Material myMaterial = _myRenderer.material;
+            if(fadeIn)
+                AddRevealStep(myMaterial, wasHidden ? 0f : myMaterial.color.a, 1f);
+            else
+                SetAlpha(myMaterial, 1f);
         }
         
         if (InteractablesToEnable.Count > 0)
@@ -113,7 +139,11 @@
         {
             foreach (Renderer render in RenderersToEnable)
             {
+                bool wasHidden = !render.enabled;
                 render.enabled = true;
+                // These keep their own alpha as the goal, and one that was visible already stays as it is.
+                if(fadeIn && wasHidden && render.material.HasProperty("_Color"))
+                    AddRevealStep(render.material, 0f, render.material.color.a);
             }
         }
         
@@ -129,6 +159,11 @@
             GetComponent<SpriteRenderer>().sprite = ((PickUpInteractable)interactable).PickUpSprite;
         }
 
+        if(revealSteps.Count > 0)
+        {
+            revealRoutine = StartCoroutine(FadeInRenderers());
+        }
+
         if(isAnimated)
         {
             StartCoroutine(AnimatePlacement());
@@ -137,13 +172,85 @@
         // The camera switches only when it is not already on zoomedNode.
         if(zoomedNode != null && CameraManager.instance.currentNode != zoomedNode)
         {
-            CameraManager.instance.SetCameraNode(zoomedNode, true, false, false);
-            if(InteractionManager.instance != null)
-            {
-                InteractionManager.instance.SetInteractable(null);
-                InteractionManager.instance.ResetAction();
-            }
-        }
+            if(zoomAfterPlacement && gameObject.activeInHierarchy)
+                zoomRoutine = StartCoroutine(ZoomWhenSettled());
+            else
+                MoveToZoomedNode();
+        }
+    }
+
+    private void MoveToZoomedNode()
+    {
+        CameraManager.instance.SetCameraNode(zoomedNode, true, false, false);
+        if(InteractionManager.instance != null)
+        {
+            InteractionManager.instance.SetInteractable(null);
+            InteractionManager.instance.ResetAction();
+        }
+    }
+
+    private IEnumerator ZoomWhenSettled()
+    {
+        var nodeAtDrop = CameraManager.instance.currentNode;
+        float settleTime = Mathf.Max(isAnimated ? placeTimer : 0f, revealSteps.Count > 0 ? revealTime : 0f);
+        float timer = 0;
+        while(timer < settleTime)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+        }
+
+        // A player who went somewhere else during the wait is not pulled back.
+        if(CameraManager.instance.currentNode == nodeAtDrop)
+            MoveToZoomedNode();
+    }
+
+    private IEnumerator FadeInRenderers()
+    {
+        float timer = 0;
+        while(timer < revealTime)
+        {
+            ApplyReveal(timer / revealTime);
+            yield return null;
+            timer += Time.deltaTime;
+        }
+
+        ApplyReveal(1f);
+        revealSteps.Clear();
+    }
+
+    // Stops what is still running and brings unfinished fades to their final alpha, so that a new
+    // placement never takes a half-faded value as its goal.
+    private void EndPreviousPlacement()
+    {
+        if(revealRoutine != null)
+            StopCoroutine(revealRoutine);
+        if(zoomRoutine != null)
+            StopCoroutine(zoomRoutine);
+
+        ApplyReveal(1f);
+        revealSteps.Clear();
+    }
+
+    private void AddRevealStep(Material target, float from, float to)
+    {
+        revealSteps.Add(new RevealStep { Target = target, From = from, To = to });
+    }
+
+    // Progress runs from 0 (start of the fade) to 1 (end of the fade).
+    private void ApplyReveal(float progress)
+    {
+        foreach (RevealStep step in revealSteps)
+        {
+            SetAlpha(step.Target, Mathf.Lerp(step.From, step.To, progress));
+        }
+    }
+
+    private static void SetAlpha(Material target, float alpha)
+    {
+        Color color = target.color;
+        color.a = alpha;
+        target.color = color;
     }
 
     protected IEnumerator AnimatePlacement()
